A post-market tick model whose securities are only partly supported by V4 is always broken in two: the supported ones are requested over V4 and the rest are handed back as a separate model. A caller who needs all securities of one subscription to travel the same way has no means of asking for that. Let callers choose to have such a mixed model handed back whole, both as a setting on the distractor and for a single call. Unless someone asks for it, mixed models must be split exactly as today.

GetRequestModel asks RealtimeRules.GetRequestSecuritiesV4Rules to sort the securities of one model into supported and unsupported. If at least one is supported and at least one is not, the model is divided: the supported part becomes a V4 post-market model and the remainder a plain TickSubscribeModel. Nothing in the signature or in the properties of the class influences that. The division follows from the securities alone.

That is a sensible default, because it gets as much as possible onto V4. It has a cost, though. What the caller handed over as one subscription becomes two requests of different kinds, and the two probably end up on different protocols with their own jobs and their own timing. For someone comparing post-market ticks across a small group of securities, having the group arrive along one path can matter more than having part of it on V4.

The file already has a natural outcome for a model it does not want. When nothing is supported, the original dataModel goes into UnRequstModels unchanged and RequstModels stays empty. Keeping a mixed model together can use that same outcome, so whatever consumes the result sees no shape it does not already have to handle. I take it that the consumer offers UnRequstModels to another handler, which is probably how the unsupported securities get served now.

The opposite way of keeping a model together, sending all of it over V4, is not open to me. The rules have just said that some of those securities are not supported there, so that would ask for data V4 is not meant to give. Handing back the whole model is the only version of the choice that respects the rules. The price is that the supported securities lose V4 in that mode, which is why it has to be opted into.

I prefer a small enum to a boolean. A bare true in a call to GetRequestModel says little, while Split and KeepTogether read as what they do. Split is the zero value and also the initial value of the new MixedSecuritiesMode property, so an instance that nobody configures behaves as before. Only KeepTogether is tested for, so any other value falls through to splitting, which is the safe side.

A property alone would not be enough. A distractor has an identity and a name and is probably one long-lived instance that serves many callers, so switching its setting for one subscription and then back would affect others in between. Overloads of GetRequestParam and GetRequestModel that take the mode let a single call decide without touching the instance. The existing one-argument methods keep their signatures and pass the property along, so code that calls them, or reaches them through the interface, needs no change.

GetRequestParam with a mode hands that one value to every model in the list. The one-argument form reads the property once, when it makes the call, so a list is treated uniformly even if somebody changes the setting while the list is being worked through. The mapping remains one param for each input model in both modes, and I keep the comment that says so next to the Select it describes.

Take a model with securities A, B and C, where A and B are supported and C is not. Under the present lines RequstModels receives one TickPostMarketSubscribeModelV4 with A and B, and UnRequstModels receives a new TickSubscribeModel with C, both with the Fields of the input. With Split the result is the same. With KeepTogether RequstModels is empty and UnRequstModels holds the very dataModel that was passed in, with A, B and C.

Now take a model with only A and B. The check for unsupported securities is false, so the mode is never consulted and the V4 model with A and B is built either way. A model with only C takes the else branch in both modes and comes back unchanged. The choice therefore bites only on truly mixed models, and placing the test inside the check for unsupported securities makes that evident from the structure. The early return there also leaves the splitting code below it untouched.

Two comments would become misleading if left alone. The header describes the split as the only behaviour, and the worked example in GetRequestModel states where C goes without any condition. Both need to name the mode they apply to. The comment in the else branch stays true, but it is worth saying there that the mode plays no part.

A test should pin down the mixed model in both modes, and for KeepTogether it should check that the returned model is the same reference as the input and not a copy. It should also cover a fully supported and a fully unsupported model with KeepTogether, the default value of the property, and a call whose explicit mode differs from the property, where the explicit one has to win. One list with several models would confirm that there is still one param for each, in order.

@@ -2,7 +2,9 @@
  * Prepares post-market tick subscriptions for the V4 protocol and starts them. GetRequestModel
  * splits each model's securities with RealtimeRules.GetRequestSecuritiesV4Rules, whereas the
  * intraday and pre-market tick classes use CommonRules. Supported securities go into a
- * TickPostMarketSubscribeModelV4 and the rest into a TickSubscribeModel. DoSubScribe starts one
+ * TickPostMarketSubscribeModelV4 and the rest into a TickSubscribeModel, unless
+ * PostMarketMixedSecuritiesMode.KeepTogether is chosen, in which case a model with any
+ * unsupported security is handed back whole. DoSubScribe starts one
  * SubscribeDataV4Async job for each model that implements ISubscribeV4.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
@@ -23,6 +25,21 @@
 namespace Weldalio.Api.Quotes.Protocols.Api.Tick
 {
     /// <summary>
+    /// What happens to a model that mixes securities V4 supports with ones it does not.
+    /// </summary>
+    public enum PostMarketMixedSecuritiesMode
+    {
+        /// <summary>
+        /// The supported securities are requested over V4 and the rest are handed back.
+        /// </summary>
+        Split = 0,
+        /// <summary>
+        /// The whole model is handed back, so all its securities stay in one subscription.
+        /// </summary>
+        KeepTogether = 1
+    }
+
+    /// <summary>
     /// 盘后Tick行情 request
     /// FrequentDataInterface     9040    Equities.posMkt.trade
     /// </summary>
@@ -40,6 +57,10 @@
         /// 插件名称
         /// </summary>
         public string Name { get; set; } = DistractorDefine.MarketV4;
+        /// <summary>
+        /// How mixed models are treated by the calls that do not name a mode themselves.
+        /// </summary>
+        public PostMarketMixedSecuritiesMode MixedSecuritiesMode { get; set; } = PostMarketMixedSecuritiesMode.Split;
 
         /// <summary>
         /// Models that do not implement ISubscribeV4 yield no job, and an empty input list yields
@@ -60,21 +81,45 @@
 
         public IList<ITickSubscribeParam> GetRequestParam(IList<ITickMarketSubscribeModel> dataModelList)
         {
+            return GetRequestParam(dataModelList, MixedSecuritiesMode);
+        }
+
+        /// <summary>
+        /// Uses the given mode for every model in the list, whatever MixedSecuritiesMode says.
+        /// </summary>
+        public IList<ITickSubscribeParam> GetRequestParam(IList<ITickMarketSubscribeModel> dataModelList,
+            PostMarketMixedSecuritiesMode mode)
+        {
             // The mapping is one-to-one: each input model gives exactly one param.
-            return dataModelList.Select(param => GetRequestModel(param)).ToList();
+            return dataModelList.Select(param => GetRequestModel(param, mode)).ToList();
         }
 
         public ITickSubscribeParam GetRequestModel(ITickMarketSubscribeModel dataModel)
         {
+            return GetRequestModel(dataModel, MixedSecuritiesMode);
+        }
+
+        /// <summary>
+        /// Uses the given mode for this model, whatever MixedSecuritiesMode says.
+        /// </summary>
+        public ITickSubscribeParam GetRequestModel(ITickMarketSubscribeModel dataModel,
+            PostMarketMixedSecuritiesMode mode)
+        {
             var ret = new TickSubscribeParam();
-            // Example: if A and B are supported and C is not, A and B go into the post-market V4
-            // model in RequstModels and C into a TickSubscribeModel in UnRequstModels, with Fields
-            // copied to both.
+            // Example: if A and B are supported and C is not, Split puts A and B into the
+            // post-market V4 model in RequstModels and C into a TickSubscribeModel in
+            // UnRequstModels, with Fields copied to both. KeepTogether puts the original model
+            // with A, B and C into UnRequstModels and leaves RequstModels empty.
             var v4Param = RealtimeRules.GetRequestSecuritiesV4Rules(dataModel.Securities);
             if (v4Param.SupportedSecurities.Any())
             {
                 if (v4Param.UnSupportedSecurities.Any())
                 {
+                    if (mode == PostMarketMixedSecuritiesMode.KeepTogether)
+                    {
+                        ret.UnRequstModels.Add(dataModel);
+                        return ret;
+                    }
                     ret.UnRequstModels.Add(new TickSubscribeModel()
                     {
                         Securities = v4Param.UnSupportedSecurities,
@@ -89,8 +134,8 @@
             }
             else
             {
-                // When nothing is supported, the original model goes into UnRequstModels unchanged
-                // and RequstModels stays empty.
+                // When nothing is supported, the mode plays no part: the original model goes into
+                // UnRequstModels unchanged and RequstModels stays empty.
                 ret.UnRequstModels.Add(dataModel);
             }
             return ret;
